When the server answers the sign-up request with any status other than OK, the welcome page does nothing and the user gets no explanation. Such a reply should take the user to the error page with the status, and count toward the same retry limit as other failures.

HandleInitiateSubStatus acts on one value only. For HttpStatusCode.OK it sets isValidSubscriber and calls HandleSubStatus; everything else falls into a default case that just breaks. A refused sign-up therefore ends the chain silently: no page opens and no message appears. Start and Cancel are probably still disabled at that point, because they are switched off for the length of the chain, so the user may have nothing left to press but Back.

The file already has a policy for failures: the header says SOAP faults and other web errors share a count in RetrySettingsManager, with OtherError shown until MAX_SOAP_RETRIES is reached and MaxErrors after that. A non-OK status is the same kind of failure, so I put it under that policy. Merely making the buttons usable again would be smaller, but it would explain nothing and allow endless attempts. Repeating the request automatically, as for a cancelled one, is also wrong, since the server has given an answer and would probably give it again.

Take ServiceUnavailable with a count of 0, assuming the limit is above zero. Today the default case leaves the count at 0 and nothing opens. With the new lines the count becomes 1 and GoToErrorPage receives "-1" and "ServiceUnavailable". With BadGateway and the count already equal to MAX_SOAP_RETRIES, today again nothing happens; afterwards GoToMaxRetryPage runs and the count is not raised. The status name is safe as a message because it is plain letters, and a number outside the enum, such as 599, comes out as digits. I still have to check how OtherError presents that text.

The OK case keeps its assignment and its call. Other success codes such as Accepted do not advance the sign-up today and will now count as failures, which fits the rule that only OK advances. The method summary and the file header both need to describe the new behaviour. A test should pin down that OK leaves the count alone, that a non-OK status below the limit raises it by exactly one and opens the error page, and that one at the limit opens MaxErrors without raising it.

@@ -4,8 +4,9 @@
  * a version id stores it and sends the initiate-subscriber request, and an OK status from that
  * marks the user valid, so HandleSubStatus saves preferences and opens RemoveExistingContacts or
  * MainMenu. currentRequest records the last action sent so that a cancelled web request can be
- * repeated. SOAP faults and other web errors share a retry count in RetrySettingsManager, showing
- * OtherError until it reaches MAX_SOAP_RETRIES and MaxErrors after that.
+ * repeated. SOAP faults, other web errors and initiate replies with a status other than OK share a
+ * retry count in RetrySettingsManager, showing OtherError until it reaches MAX_SOAP_RETRIES and
+ * MaxErrors after that.
  */
 using System;
 using System.ComponentModel;
@@ -313,7 +314,8 @@
         }
 
         /// <summary>
-        /// Only OK advances; any other status leaves the page as it is.
+        /// Only OK advances; any other status counts toward MAX_SOAP_RETRIES and opens OtherError
+        /// with the status as its message, or MaxErrors once the count is at the maximum.
         /// </summary>
         private void HandleInitiateSubStatus(HttpStatusCode aStaus)
         {
@@ -324,6 +326,15 @@
                     HandleSubStatus();
                     break;
                 default:
+                    int _current = RetrySettingsManager.getCurErrorCount();
+                    if (_current == CyraRel.MAX_SOAP_RETRIES)
+                    {
+                        GoToMaxRetryPage();
+                        break;
+                    }
+                    RetrySettingsManager.updateCurErrorCount(_current + 1);
+                    // The status name holds only letters or digits, so it is safe in the query string.
+                    GoToErrorPage("-1", aStaus.ToString());
                     break;
             }
         }
